On the mutual-fund order form, a client of type "NR" never gets the bank's default account preselected. The account list simply opens on whichever account comes first, so an order can easily go out against the wrong one. Preselect the default account for NR clients too, both when the bank changes and when the bank combo is clicked. Keep the first account when none is flagged.

Both bank-name handlers have an NR branch that asks ENTITY_BANK_DETAILS for EBD_ACC_NUMBER alone, restricted to EBD_RES_STATUS '2' or '4'. Each returned account goes into dtbank and is bound to cboBankDetails, and nothing after the loop touches the selection. The default flag is never fetched, so the branch cannot know which account is the default. The combo is left on the position WinForms data binding gives it, which is the first row. The user sees a plausible masked number with no hint that it is merely the first one returned.

The need is therefore two things in each handler: EBD_DEFAULT_AC has to come back with the account number, and the flagged row's position has to be applied once the list is complete. I keep the EBD_STATUS and EBD_RES_STATUS conditions as they are, so the set of accounts offered to an NR client is the same. A separate lookup for the default account would be a second round trip, and it could return an account that the residency condition excludes. Ordering the query by the flag would also work, but it would reshuffle the list the user sees, so I prefer to move only the selection.

With three accounts flagged N, Y, N, the present lines bind all three and leave the first selected. With the new lines lnEqBankAccNum becomes 1 and the second account is selected. If the flags are N, N the index stays 0, which is the row the binding already shows. If they are Y, N, Y the last flagged row wins and the index is 2. When the default account has some other residency status it is not in the result at all, so the first eligible account remains selected.

The two loops differ, so the index comes from different places. The selection handler counts with lnDtCnt and can use it directly. The click handler walks the rows with foreach, so I take dtbank.Rows.Count just before the new row is added, which is the position that row is about to occupy. There lnEqBankAccNum is declared without a value, so it has to be set to 0 in the NR branch before the loop. The assignment to SelectedIndex sits inside the row-count check, so it never runs against an empty list. Clicking the bank combo already rebuilds the list and drops a hand-picked account; it now lands on the default instead of the first row. The comments saying that no account is preselected for NR clients have to change too.

A test should pin the selected value for NR clients through both handlers: a default in the middle, no default, two defaults, and an empty result that leaves the combo empty. It should also check that the order of the accounts and the masked display text stay the same. The handlers are private and depend on the master database query, so such a test probably needs prepared bank rows or some way to supply the query result.

@@ -168,7 +168,7 @@
         #region Control event handler
         /// <summary>
         /// Rebuilds the account list in cboBankDetails for the bank named in cboBankName. The query
-        /// and the default-selection rule depend on the global client type.
+        /// depends on the global client type. The default account is preselected for every type.
         /// </summary>
         private void cboBankName_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -193,14 +193,15 @@
                 DataRow dr = null;
                 
                 // For client type "NR" only accounts whose EBD_RES_STATUS is '2' or '4' are
-                // listed. No default account is selected in this branch.
+                // listed. EBD_DEFAULT_AC is read so that the default one among them can be
+                // preselected.
                 if (clsVariables.gstrOWSClientType == "NR")
                 {
                     DataTable dtbankList;
                     string lstrSetyleMent = clsBALCommon.gobjclsFunction.decodeSettlementtype(cboSettType.Text.Trim()).ToString();
                     // Single quotes in the bank name are doubled, so a name containing an
                     // apostrophe still forms a valid string literal in the query.
-                    lstrQry = "SELECT EBD_ACC_NUMBER FROM ENTITY_BANK_DETAILS WHERE EBD_BM_BANK_CODE = (SELECT BM_BANK_CODE FROM BANK_MASTER WHERE BM_BANK_NAME = '" + cboBankName.Text.Trim().Replace("'", "''") + "' AND BM_SEGMENT_TYPE = '" + lchrSegment.ToString() + "') AND EBD_STATUS = 'E' and  EBD_RES_STATUS in ('2','4') ";
+                    lstrQry = "SELECT EBD_ACC_NUMBER, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS WHERE EBD_BM_BANK_CODE = (SELECT BM_BANK_CODE FROM BANK_MASTER WHERE BM_BANK_NAME = '" + cboBankName.Text.Trim().Replace("'", "''") + "' AND BM_SEGMENT_TYPE = '" + lchrSegment.ToString() + "') AND EBD_STATUS = 'E' and  EBD_RES_STATUS in ('2','4') ";
 
                     dtbankList = clsBALCommon.gobjclsFunction.CommonDatabaseQueryMasters(lstrQry);
                     if (dtbankList != null)
@@ -212,6 +213,12 @@
                                 dr = dtbank.NewRow();
                                 dr["EBD_ACC_NUM_MASKED"] = clsBALCommon.gobjclsFunction.MaskString(dtbankList.Rows[lnDtCnt]["EBD_ACC_NUMBER"].ToString());
                                 dr["EBD_ACC_NUM_ACTUAL"] = dtbankList.Rows[lnDtCnt]["EBD_ACC_NUMBER"].ToString();
+
+                                // When several rows are flagged "Y", the last one wins.
+                                if (dtbankList.Rows[lnDtCnt]["EBD_DEFAULT_AC"].ToString() == "Y")
+                                {
+                                    lnEqBankAccNum = lnDtCnt;
+                                }
                                 dtbank.Rows.Add(dr);
                                 // Binding happens inside the loop, but it always binds the same
                                 // dtbank. After the last pass the combo shows every row, with the
@@ -220,6 +227,9 @@
                                 cboBankDetails.ValueMember = "EBD_ACC_NUM_ACTUAL";
                                 cboBankDetails.DisplayMember = "EBD_ACC_NUM_MASKED";
                             }
+                            // The index is still 0 when no row is flagged, so the first account
+                            // stays selected in that case.
+                            cboBankDetails.SelectedIndex = lnEqBankAccNum;
                         }
                     }
                     dtbankList = null;
@@ -297,14 +307,15 @@
                 clsBALCommon.gobjclsFunction.InitializeBankDT(ref dtbank);
 
                 DataRow dr = null;
-                // NR clients again get only accounts with residency status '2' or '4', and no
-                // account is preselected.
+                // NR clients again get only accounts with residency status '2' or '4', and the
+                // default one among them is preselected.
                 if (clsVariables.gstrOWSClientType == "NR")
                 {
                     cboBankDetails.DataSource = null;
                     DataTable dtbankList;
                     string lstrSetyleMent = clsBALCommon.gobjclsFunction.decodeSettlementtype(cboSettType.Text.Trim()).ToString();
-                    lstrQry = "SELECT EBD_ACC_NUMBER FROM ENTITY_BANK_DETAILS WHERE EBD_BM_BANK_CODE = (SELECT BM_BANK_CODE FROM BANK_MASTER WHERE BM_BANK_NAME = '" + cboBankName.Text.Trim().Replace("'", "''") + "' AND BM_SEGMENT_TYPE = '" + lchrSegment.ToString() + "') AND EBD_STATUS = 'E' and  EBD_RES_STATUS in ('2','4')  ";
+                    lnEqBankAccNum = 0;
+                    lstrQry = "SELECT EBD_ACC_NUMBER, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS WHERE EBD_BM_BANK_CODE = (SELECT BM_BANK_CODE FROM BANK_MASTER WHERE BM_BANK_NAME = '" + cboBankName.Text.Trim().Replace("'", "''") + "' AND BM_SEGMENT_TYPE = '" + lchrSegment.ToString() + "') AND EBD_STATUS = 'E' and  EBD_RES_STATUS in ('2','4')  ";
 
                     dtbankList = clsBALCommon.gobjclsFunction.CommonDatabaseQueryMasters(lstrQry);
                     if (dtbankList != null)
@@ -316,11 +327,19 @@
                                 dr = dtbank.NewRow();
                                 dr["EBD_ACC_NUM_MASKED"] = clsBALCommon.gobjclsFunction.MaskString(drbank["EBD_ACC_NUMBER"].ToString());
                                 dr["EBD_ACC_NUM_ACTUAL"] = drbank["EBD_ACC_NUMBER"].ToString();
+
+                                // The row is not added yet, so the current count is the index it
+                                // will have in dtbank.
+                                if (drbank["EBD_DEFAULT_AC"].ToString() == "Y")
+                                {
+                                    lnEqBankAccNum = dtbank.Rows.Count;
+                                }
                                 dtbank.Rows.Add(dr);
                                 cboBankDetails.DataSource = dtbank;
                                 cboBankDetails.ValueMember = "EBD_ACC_NUM_ACTUAL";
                                 cboBankDetails.DisplayMember = "EBD_ACC_NUM_MASKED";
                             }
+                            cboBankDetails.SelectedIndex = lnEqBankAccNum;
                         }
                     }
                     dtbankList = null;
